Block prefabs are held in eighteen separately named fields, loaded by eighteen hand-written calls and chosen through a nine-way switch that repeats the same instantiate line for every type. Adding a block set means touching all three places, and it is easy to miss one. Worse, if a block resource fails to load, placing that block, for example from the level editor, ends in an exception from the engine instead of the warning-and-null that tag-based instantiation already gives. Block handling should be table-driven, keep today's type-to-set mapping and load order, and report a missing block prefab the same way as a missing tag.

Today the manager keeps every block prefab in its own field, m_Block1 to m_Block9 and m_BlockBroken1 to m_BlockBroken9. Awake fills each one with an explicit loadPrefab call whose path differs only in a two-digit number, such as "blocks/Block04/Block04" or "blocks/Block04/BrokenBlock04". instantiateBlock then switches on the block type and has one case per set. Each case calls Instantiate with the same position and identity rotation and picks between the broken and intact field. The data is really two tables of nine entries, but the code spells it out as thirty-six separate lines plus a switch with nine nearly identical bodies.

The duplication has a practical cost as well as an aesthetic one. A tenth block set would need two new fields, two new load lines and a new switch case, and nothing ties them together. A typo such as m_Block6 in the Block7 case would compile and quietly spawn the wrong block. The switch also mixes two separate questions: which set a type belongs to, and which variant of that set to spawn.

There is also a real behavioural gap. loadPrefab says a missing resource logs an error, returns null, and leaves the block field null. instantiateBlock then passes that null straight to Instantiate. Unity's Instantiate rejects a null original with an exception, so a missing "BrokenBlock07" resource makes the level editor's placement call throw instead of failing softly. instantiate(Tags) handles the same situation with Console.warning and a null return. Block instantiation should behave the same way, because the tag lookup already shows how this manager wants missing prefabs reported.

I am going to replace the eighteen fields with two arrays, m_Blocks and m_BrokenBlocks, sized by a constant c_BlockSets of 9 and indexed from zero, so index 0 holds set 1. Awake allocates both arrays and fills them in two loops. The path comes from string.Format with the 1-based set number and the "00" format. For i = 3 that gives "blocks/Block04/Block04" and "blocks/Block04/BrokenBlock04", exactly the strings used today. string.Format comes from System, which the file already imports.

Keeping two loops instead of one interleaved loop is deliberate. loadPrefab registers a prefab under its tag only if that tag is not yet in m_Prefabs, so the order in which prefabs load decides which one wins a shared tag. Today all nine intact blocks load before any broken block, and the Misc group loads after both. Two consecutive loops in the same place keep that sequence, so whatever instantiate(Tags) returns for a block-related tag stays the same. A single loop alternating intact and broken would probably be fine, but it would change the order, and I have no reason to take that risk.

The mapping from BlockType to set cannot be derived from the enum's numeric values. I don't rely on how BlockType is numbered, and the named types Stone, Ancient and Wood map to sets 2, 3 and 4 rather than in any obvious order. So the mapping stays an explicit switch, but one that only returns an index. It goes in a small static helper, getBlockSet, which returns 1 for Stone, 2 for Ancient, 3 for Wood, 4 through 8 for Block5 through Block9, and 0 for anything else. That keeps the existing rule that any other type falls back to set 1. The comment describing the mapping moves with it and notes that the result is a zero-based index. The "Blocks are never rotated" remark stays on instantiateBlock, because that is still where the identity rotation is chosen.

instantiateBlock then asks for the set, picks the prefab from the broken or intact array according to block.isBroken(), and calls Instantiate once with block.getPosition() and Quaternion.identity, as every case does now. Before instantiating it checks for a null prefab. If the slot is empty, it warns with "Can't instantiate block: " plus the type name, adds " (broken)" for the broken variant, and returns null. The wording follows the existing "Can't instantiate prefab: " message. The suffix matters because the intact and broken variants of one type come from different resources, and the warning should say which one is missing.

Take a Wood block that is not broken. Under the current lines the Wood case returns Instantiate(m_Block4, position, identity), and m_Block4 came from "blocks/Block04/Block04". Under the new lines getBlockSet returns 3 and m_Blocks[3] was loaded in the first loop at i = 3 from that same path, so the same prefab is spawned at the same position with no rotation. For a broken block whose type is not one of the named ones, the current default case uses m_BlockBroken1 and the new code uses m_BrokenBlocks[0], both from "blocks/Block01/BrokenBlock01".

Now suppose "blocks/Block07/BrokenBlock07" is absent. Today Awake logs "Can't load prefab: blocks/Block07/BrokenBlock07", m_BlockBroken7 stays null, and a later broken Block7 placement throws inside Instantiate. With the new code Awake logs the identical message, since the path string is identical, and m_BrokenBlocks[6] stays null. The placement logs "Can't instantiate block: Block7 (broken)" and returns null. That is the one difference a caller can notice, and it only shows up when a resource is missing. The level editor passes the result to setObjectSelected, so it now receives null where it used to get an exception. I still have to check that setObjectSelected tolerates null, though it probably already does, since instantiate(Tags) can hand back null the same way.

Two comments become untrue and have to be corrected. The header says block prefabs are kept in numbered fields, and the loadPrefab comment says a block field stays null. Both should describe the two tables and their empty slots instead. The header also gains a sentence saying a missing block prefab now yields a warning and null, so the file summary matches the new behaviour.

I considered folding the blocks into m_Prefabs with a composite key, or deriving the set from Block's own data, but both would be larger and riskier. m_Prefabs is keyed by tag, and other code relies on that for instantiate(Tags). Block is defined elsewhere and I should not change its contract. The array approach touches only this class, keeps every public signature, and removes the repetition where it actually lives. Array indexing cannot go out of range, because getBlockSet only returns 0 to 8 and both arrays hold nine entries from Awake onwards.

A test should pin down the mapping. For each named BlockType and for an unlisted value, with isBroken true and false, it should check that instantiateBlock spawns the prefab from the expected "blocks/BlockNN/..." path. It should also check the tag that instantiate(Tags) returns for a block-related tag, to guard the load order, and check that a missing broken resource yields a null return and the warning text instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs from Resources under "prefabs/" once in Awake and creates instances of them. Every
  * loaded prefab is indexed by its own tag in m_Prefabs, so instantiate(Tags) finds it by tag name.
- * Block prefabs are also kept in the numbered fields, from which instantiateBlock picks by block
- * type and broken state. Instance rotations map world up onto the given normal.
+ * Block prefabs are also kept in two tables indexed by set, from which instantiateBlock picks by
+ * block type and broken state; a missing block prefab gives a warning and null instead of an
+ * instance. Instance rotations map world up onto the given normal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,14 @@
 public sealed class PrefabsManager : Singleton<PrefabsManager>
 {
 	private const string c_PathPrefabs = "prefabs/";
+	private const int c_BlockSets = 9;
 
-	private GameObject m_Block1;
-	private GameObject m_Block2;
-	private GameObject m_Block3;
-	private GameObject m_Block4;
-	private GameObject m_Block5;
-	private GameObject m_Block6;
-	private GameObject m_Block7;
-	private GameObject m_Block8;
-	private GameObject m_Block9;
-	private GameObject m_BlockBroken1;
-	private GameObject m_BlockBroken2;
-	private GameObject m_BlockBroken3;
-	private GameObject m_BlockBroken4;
-	private GameObject m_BlockBroken5;
-	private GameObject m_BlockBroken6;
-	private GameObject m_BlockBroken7;
-	private GameObject m_BlockBroken8;
-	private GameObject m_BlockBroken9;
+	/// <summary>
+	/// Block prefabs by set, index 0 holding set 1 ("Block01"); a slot stays null when its
+	/// resource could not be loaded.
+	/// </summary>
+	private GameObject[] m_Blocks;
+	private GameObject[] m_BrokenBlocks;
 	/// <summary>
 	/// Keyed by each prefab's tag string, matching Tags.ToString() in the lookups below.
 	/// </summary>
@@ -60,24 +50,13 @@
 		loadPrefab("traps/Spikes/Spikes");
 
 		// Blocks
-		m_Block1 = loadPrefab("blocks/Block01/Block01");
-		m_Block2 = loadPrefab("blocks/Block02/Block02");
-		m_Block3 = loadPrefab("blocks/Block03/Block03");
-		m_Block4 = loadPrefab("blocks/Block04/Block04");
-		m_Block5 = loadPrefab("blocks/Block05/Block05");
-		m_Block6 = loadPrefab("blocks/Block06/Block06");
-		m_Block7 = loadPrefab("blocks/Block07/Block07");
-		m_Block8 = loadPrefab("blocks/Block08/Block08");
-		m_Block9 = loadPrefab("blocks/Block09/Block09");
-		m_BlockBroken1 = loadPrefab("blocks/Block01/BrokenBlock01");
-		m_BlockBroken2 = loadPrefab("blocks/Block02/BrokenBlock02");
-		m_BlockBroken3 = loadPrefab("blocks/Block03/BrokenBlock03");
-		m_BlockBroken4 = loadPrefab("blocks/Block04/BrokenBlock04");
-		m_BlockBroken5 = loadPrefab("blocks/Block05/BrokenBlock05");
-		m_BlockBroken6 = loadPrefab("blocks/Block06/BrokenBlock06");
-		m_BlockBroken7 = loadPrefab("blocks/Block07/BrokenBlock07");
-		m_BlockBroken8 = loadPrefab("blocks/Block08/BrokenBlock08");
-		m_BlockBroken9 = loadPrefab("blocks/Block09/BrokenBlock09");
+		// All intact blocks load before any broken one, which decides the first prefab per tag.
+		m_Blocks = new GameObject[c_BlockSets];
+		m_BrokenBlocks = new GameObject[c_BlockSets];
+		for (int i = 0; i < c_BlockSets; ++i)
+			m_Blocks[i] = loadPrefab(string.Format("blocks/Block{0:00}/Block{0:00}", i + 1));
+		for (int i = 0; i < c_BlockSets; ++i)
+			m_BrokenBlocks[i] = loadPrefab(string.Format("blocks/Block{0:00}/BrokenBlock{0:00}", i + 1));
 
 		// Misc
 		loadPrefab("special/Player/Camera");
@@ -93,7 +72,7 @@
 		GameObject prefab = Resources.Load<GameObject>(c_PathPrefabs + path);
 		
 		// A missing resource logs an error and returns null; nothing is registered, and a block
-		// field assigned from it stays null.
+		// slot assigned from it stays null.
 		if (prefab == null)
 		{
 			Console.error("Can't load prefab: "+path);
@@ -142,30 +121,44 @@
 		Singleton<DataManager>.Instance.setPlayer(player);
 	}
 
+	private static int getBlockSet(BlockType type)
+	{
+		// Stone uses set 2, Ancient set 3, Wood set 4, and Block5 to Block9 their own numbers; any
+		// other type falls to set 1. The result is the 0-based index into m_Blocks and m_BrokenBlocks.
+		switch (type)
+		{
+		case BlockType.Stone:
+			return 1;
+		case BlockType.Ancient:
+			return 2;
+		case BlockType.Wood:
+			return 3;
+		case BlockType.Block5:
+			return 4;
+		case BlockType.Block6:
+			return 5;
+		case BlockType.Block7:
+			return 6;
+		case BlockType.Block8:
+			return 7;
+		case BlockType.Block9:
+			return 8;
+		default:
+			return 0;
+		}
+	}
+
 	public GameObject instantiateBlock(Block block)
 	{
-		// Stone uses set 2, Ancient set 3, Wood set 4, and Block5 to Block9 their own numbers; any
-		// other type falls to set 1. Blocks are never rotated.
-		switch (block.getType())
+		// Blocks are never rotated.
+		int set = getBlockSet(block.getType());
+		GameObject prefab = block.isBroken() ? m_BrokenBlocks[set] : m_Blocks[set];
+		if (prefab == null)
 		{
-		case BlockType.Stone:
-			return Instantiate(block.isBroken() ? m_BlockBroken2 : m_Block2, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Ancient:
-			return Instantiate(block.isBroken() ? m_BlockBroken3 : m_Block3, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Wood:
-			return Instantiate(block.isBroken() ? m_BlockBroken4 : m_Block4, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Block5:
-			return Instantiate(block.isBroken() ? m_BlockBroken5 : m_Block5, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Block6:
-			return Instantiate(block.isBroken() ? m_BlockBroken6 : m_Block6, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Block7:
-			return Instantiate(block.isBroken() ? m_BlockBroken7 : m_Block7, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Block8:
-			return Instantiate(block.isBroken() ? m_BlockBroken8 : m_Block8, block.getPosition(), Quaternion.identity) as GameObject;
-		case BlockType.Block9:
-			return Instantiate(block.isBroken() ? m_BlockBroken9 : m_Block9, block.getPosition(), Quaternion.identity) as GameObject;
-		default:
-			return Instantiate(block.isBroken() ? m_BlockBroken1 : m_Block1, block.getPosition(), Quaternion.identity) as GameObject;
+			Console.warning("Can't instantiate block: "+block.getType().ToString()+(block.isBroken() ? " (broken)" : ""));
+			return null;
 		}
+
+		return Instantiate(prefab, block.getPosition(), Quaternion.identity) as GameObject;
 	}
 }
